Every setting in the settings file is spelled out twice: once as a case in the reading code and once as a line in the writing code. When someone adds or renames a setting, both places have to change in step, and nothing warns if only one does. A key that is written but never read, or read under a slightly different name, silently falls back to its default on the next start. I want each setting described in a single place, for both directions. The file must stay byte-for-byte the same: same keys, same order, same value texts.

Right now `Load` walks the lines of the file, splits each one at the first `=`, trims both halves and switches on the key. There are eleven cases, one for each public field, and each applies the parser that suits it: hex for `Color`, the invariant-culture `Parse` for `WidthLevel` and `TextSize`, `ParseEnum` for the two styles and the two hotkeys, a comparison with `bool.TrueString` for the two text flags, and a plain copy for `Format` and `SaveFolder`. `Save` then builds an array of eleven literal strings, each with the key typed again followed by the formatted value.

Each key therefore appears twice, in two different shapes, about fifty lines apart. The two lists agree today, but nothing in the code keeps them in step. A twelfth setting needs a new public field, a new case and a new array line. If the array line is forgotten, the value is never written. If the case is forgotten or its label is mistyped, the value is written but never read back. Both mistakes compile, and both show up only as a preference that does not stick between runs.

The cure is one table holding, for each key, how to read it and how to write it, with `Load` and `Save` both driven by that table. I will make it a private static readonly array of named tuples `(string Key, Action<Settings, string> Read, Func<Settings, string> Write)`. The program already uses tuple literals, so the language version supports them. `Action` and `Func` come from `System`, which is already imported. The per-key parsing stays exactly what it is now, only moved into the `Read` lambdas, so `Parse` and `ParseEnum` stay as they are and the table calls them.

I considered reflection over the public fields, dispatching on the field type. It would remove the table altogether, but it would tie the stored key names to the C# field names. It would also need special handling for `Color` (stored as eight hex digits of the ARGB value) and for the bools, which are matched only against `bool.TrueString`. That is more hidden machinery than this small class deserves. A dictionary keyed by name would also fit `Load`, but `Save` needs a fixed order, and a plain array gives that for free. With only eleven entries, a linear scan per line costs nothing worth measuring.

In `Load`, I pull the key out into a local next to `value`. In place of the switch, I loop over `Fields`, compare `entry.Key == key`, call `entry.Read(s, value)` and break. String `==` is ordinal, just like a `switch` on a string, so matching stays case-sensitive: `color=...` is ignored today and will still be ignored. Unknown keys match nothing and are skipped, as the switch skips them now. A key that appears twice is applied twice, and the later line wins, which is also how the current loop behaves.

The `Color` entry is the only one that needs a block body. It declares `int argb;`, calls `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, and assigns `s.Color` only on success. That keeps the rule that an unreadable colour leaves the default in place. The int and enum entries pass the current field value as the fallback, exactly as they do now. So `WidthLevel=abc` still leaves `WidthLevel` at 1, and `ArrowStyle=Nope` still leaves `Filled`. The two bool entries stay strict equality with `bool.TrueString`, so `TextBold=true` in lower case still reads as false.

`Save` becomes `Array.ConvertAll(Fields, entry => entry.Key + "=" + entry.Write(this))`, passed to the existing `File.WriteAllLines(string, string[])` overload. `Array.ConvertAll` lives in `System`, so no LINQ import is needed, and the output type is inferred from the lambda. The `Directory.CreateDirectory` call in front of it stays.

Byte-for-byte equality of the written file rests on each `Write` producing exactly the text that string concatenation produces now. Concatenating a `bool` calls `bool.ToString()`, which gives `True` or `False`, so `s => s.TextBold.ToString()` matches. Concatenating an enum calls its `ToString()`, which for the `Keys` flag value in `ScrollCaptureHotkey` gives `Snapshot, Control`. `s => s.ScrollCaptureHotkey.ToString()` produces the same text, and `Enum.TryParse` still reads it back. The two integers keep `ToString(CultureInfo.InvariantCulture)`, and the colour keeps `ToString("X8", CultureInfo.InvariantCulture)`. `Format` and `SaveFolder` are returned as they are; if one were null, `"Format=" + null` and the new `entry.Key + "=" + null` both give `Format=`. The table lists the keys in the same order as the current array, so line order does not change either.

Two examples. With the default settings, `Save` writes `Color=FFFF3B30` on the first line and `ScrollCaptureHotkey=Snapshot, Control` on the last, with nine lines between them, both before and after. A file holding `WidthLevel=3`, `Colour=00FF00` and the single word `junk` currently loads as `WidthLevel` 3, the default colour, and nothing else changed: `Colour` hits no case and `junk` has no `=`. With the table, `WidthLevel` matches its entry and is parsed to 3, `Colour` matches no entry, and `junk` is still skipped by the `eq < 0` check, so the result is the same.

Initialisation order needs a check. `Fields` is a static field initialiser, and it refers only to static methods and to the lambda parameter, never to instance state, so it is ready before `Load` or `Save` can run. The lambdas read the fallback from the `Settings` instance they receive, not from anything captured, so one shared table serves every instance. No public member changes name or type. Callers that set `settings.SaveFolder`, `settings.CaptureHotkey` and the rest, construct `new Settings()` in tests, or call `Settings.Load()` and `settings.Save()` see no difference.

The comment on the table should say what it is for: each key is listed once, with how to read it and how to write it, in file order. The class summary and the comment on `Load` stay true as they are, so they need no change.

The round-trip test that already exists should keep passing. A test worth adding saves an instance with every field changed away from its default, reloads it and compares all eleven fields. Any future entry missing its reader or its writer would then fail there. A second test should pin the exact text of the written lines for the defaults, so the stored format cannot drift without someone noticing.

@@ -28,6 +28,39 @@
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalteVan", "settings.txt");
 
+        // Cada chave aparece uma vez só: como ler o valor e como escrevê-lo, na ordem do arquivo.
+        private static readonly (string Key, Action<Settings, string> Read, Func<Settings, string> Write)[] Fields =
+        {
+            ("Color", (s, v) =>
+            {
+                int argb;
+                if (int.TryParse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    s.Color = Color.FromArgb(argb);
+                }
+            }, s => s.Color.ToArgb().ToString("X8", CultureInfo.InvariantCulture)),
+            ("WidthLevel", (s, v) => s.WidthLevel = Parse(v, s.WidthLevel),
+                s => s.WidthLevel.ToString(CultureInfo.InvariantCulture)),
+            ("ArrowStyle", (s, v) => s.ArrowStyle = ParseEnum(v, s.ArrowStyle),
+                s => s.ArrowStyle.ToString()),
+            ("HighlightStyle", (s, v) => s.HighlightStyle = ParseEnum(v, s.HighlightStyle),
+                s => s.HighlightStyle.ToString()),
+            ("TextBold", (s, v) => s.TextBold = v == bool.TrueString,
+                s => s.TextBold.ToString()),
+            ("TextUnderline", (s, v) => s.TextUnderline = v == bool.TrueString,
+                s => s.TextUnderline.ToString()),
+            ("TextSize", (s, v) => s.TextSize = Parse(v, s.TextSize),
+                s => s.TextSize.ToString(CultureInfo.InvariantCulture)),
+            ("Format", (s, v) => s.Format = v,
+                s => s.Format),
+            ("SaveFolder", (s, v) => s.SaveFolder = v,
+                s => s.SaveFolder),
+            ("CaptureHotkey", (s, v) => s.CaptureHotkey = ParseEnum(v, s.CaptureHotkey),
+                s => s.CaptureHotkey.ToString()),
+            ("ScrollCaptureHotkey", (s, v) => s.ScrollCaptureHotkey = ParseEnum(v, s.ScrollCaptureHotkey),
+                s => s.ScrollCaptureHotkey.ToString())
+        };
+
         /// <summary>Lê o arquivo; o que faltar ou não for entendido fica no padrão.</summary>
         public static Settings Load()
         {
@@ -43,46 +76,15 @@
                 {
                     continue;
                 }
+                string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
-                switch (line.Substring(0, eq).Trim())
+                foreach (var entry in Fields)
                 {
-                    case "Color":
-                        int argb;
-                        if (int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-                        {
-                            s.Color = Color.FromArgb(argb);
-                        }
+                    if (entry.Key == key)
+                    {
+                        entry.Read(s, value);
                         break;
-                    case "WidthLevel":
-                        s.WidthLevel = Parse(value, s.WidthLevel);
-                        break;
-                    case "ArrowStyle":
-                        s.ArrowStyle = ParseEnum(value, s.ArrowStyle);
-                        break;
-                    case "HighlightStyle":
-                        s.HighlightStyle = ParseEnum(value, s.HighlightStyle);
-                        break;
-                    case "TextBold":
-                        s.TextBold = value == bool.TrueString;
-                        break;
-                    case "TextUnderline":
-                        s.TextUnderline = value == bool.TrueString;
-                        break;
-                    case "TextSize":
-                        s.TextSize = Parse(value, s.TextSize);
-                        break;
-                    case "Format":
-                        s.Format = value;
-                        break;
-                    case "SaveFolder":
-                        s.SaveFolder = value;
-                        break;
-                    case "CaptureHotkey":
-                        s.CaptureHotkey = ParseEnum(value, s.CaptureHotkey);
-                        break;
-                    case "ScrollCaptureHotkey":
-                        s.ScrollCaptureHotkey = ParseEnum(value, s.ScrollCaptureHotkey);
-                        break;
+                    }
                 }
             }
             return s;
@@ -97,20 +99,7 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, new[]
-            {
-                "Color=" + Color.ToArgb().ToString("X8", CultureInfo.InvariantCulture),
-                "WidthLevel=" + WidthLevel.ToString(CultureInfo.InvariantCulture),
-                "ArrowStyle=" + ArrowStyle,
-                "HighlightStyle=" + HighlightStyle,
-                "TextBold=" + TextBold,
-                "TextUnderline=" + TextUnderline,
-                "TextSize=" + TextSize.ToString(CultureInfo.InvariantCulture),
-                "Format=" + Format,
-                "SaveFolder=" + SaveFolder,
-                "CaptureHotkey=" + CaptureHotkey,
-                "ScrollCaptureHotkey=" + ScrollCaptureHotkey
-            });
+            File.WriteAllLines(FilePath, Array.ConvertAll(Fields, entry => entry.Key + "=" + entry.Write(this)));
         }
     }
 }
